After claiming a quest reward, the quest window forgets what was selected. It rebuilds the tab with its default selection: daily quest Index 1, or the first held normal quest. So the user loses their place. A quick second tap on the finish button can even claim a different daily quest than the one on screen.

The claimed daily quest should stay selected and show as cleared. A claimed normal quest should hand the selection to the quest that moves into its row.

Opening the daily tab with no daily quests should show an empty detail panel, as the normal tab does. Today that case fails.

Right now every claim ends the same way. OnClickFinish grants the rewards, updates UserData, calls m_cuiListView.Reset() and then SetData(m_questType). SetData knows only one way to pick a selection. The daily tab calls OnClickItem(1) when the list is not empty. The normal tab calls OnClickItem with the Index of NormalQuest[0]. Whatever the user had selected before the claim is thrown away.

In the daily tab this is more than a jump. Take a rebuild that lands on quest Index 1 while quest 1 is claimable. OnClickDailyItem finds its progress at or above the required count with Finish false, so m_finish becomes true and the button lights up. A second tap on finish then claims quest 1, a quest the user never selected.

Here is an example. Daily quests 3 and 1 are both at 5/5 and unclaimed. The user taps quest 3 and then taps finish twice. Under the present lines the first tap claims 3 and the rebuild selects 1. The second tap claims 1. The program's quest tests do tap item 3 and then finish twice. Under the new lines the first tap claims 3 and the rebuild selects 3 again. Its record now has Finish set, so the panel shows 5/5, m_objClear is turned on, m_finish stays false and the button is greyed. The second tap returns at the m_finish check and grants nothing.

The normal tab has the same loss of place in a milder form. Say the held quests are in rows 0, 1 and 2 with Indexes 12, 7 and 20, and the user claims the middle one. Today the rebuild selects 12, the first row. With the new lines the list after removal is 12 then 20, and the saved row position 1 now holds 20, so 20 is selected. If the claimed quest was the last row, the position is clamped with Mathf.Clamp to the new last row. If no quests remain, the selection is 0 and the panel is cleared, just as today.

So the rebuild has to accept a requested selection. SetData is public and the main menu calls SetData(QUEST_TYPE.DAILY), so its signature and its default behaviour must stay. I move its body into a private ShowTab(QUEST_TYPE, int _selectIndex), and SetData becomes ShowTab(_questType, -1). A negative value means "use the tab's default". For the daily tab the default stays Index 1. For the normal tab it stays the first held quest. Opening a tab and switching tabs therefore behave exactly as before.

ShowTab uses the requested Index only if that quest is still in the tab. For daily I check m_questList.Exists with the same Index comparison that OnClickDailyItem uses for lookup. For normal I check UserData.Instance.NormalQuest.Exists and also require _selectIndex > 0, because 0 already means "no quest" in that tab. If the requested Index is gone, ShowTab falls back to the default. This covers a normal quest that vanished.

I also considered letting OnClickFinish only refresh the panel by calling OnClickItem(m_index), without a rebuild. That fails for the normal tab. The list count shrinks and the removed Index must not be reselected. It also ignores the comment saying Reset and a rebuild exist so rows and counts match the new UserData. Keeping the rebuild and passing a selection into it is the smaller, safer choice.

In OnClickFinish I declare nextIndex = m_index before the branch. The daily branch leaves it alone, since m_index is the claimed quest's Index. The normal branch takes the row position from NormalQuest.IndexOf(userNormalQuest) just before the Remove, then picks the Index now at that position. If userNormalQuest were somehow null, IndexOf gives -1 and the clamp turns it into row 0. That matches the old first-row behaviour.

The empty daily list is a real crash today. SetData calls OnClickItem(0) and OnClickDailyItem searches m_questList for Index 0. That probably finds nothing, and the next line reads m_questData.MissionType on null. The normal tab already handles 0 by blanking every label, destroying the reward icons and greying the button. I move that block into a ClearDetail helper and use it in both tabs. The daily path now returns early whenever the lookup finds no quest, and it also sets m_userDailyQuest to null and hides m_objClear. Hiding the clear mark matters so it does not linger from an earlier cleared quest.

That guard covers one more case. If the daily default Index 1 ever fails to match a daily quest, the panel is probably now left empty rather than failing. The guard comes before the label writes and the reward loop, so nothing reads the missing data. m_finish stays false, so OnClickFinish cannot act on a stale m_questData.

The reward grant loop is duplicated word for word in both branches of OnClickFinish, and I am already reworking both branches. I move it into GiveRewards(QUEST_DATA). It runs the same switch over CASH, GOLD, EXP, STAMINA and ITEM with the same calls and arguments, and skips any other type. The order within each branch does not change. Daily still sets Finish, shows the notice, grants, then checks the FINISH mission. Normal still removes the quest, the items and the NPC quest entry, shows the notice, then grants. I leave the reward icon building in the two detail methods alone, because it has no part in the selection problem.

The comments must match the new behaviour. The file header says OnClickFinish "calls SetData again". It now says the tab is rebuilt, the claimed daily quest stays selected, and a claimed normal quest passes its selection to the next quest in its row. The two selection comments in the tab code now describe the requested-selection rule before the fallback. The closing comment in OnClickFinish names nextIndex. The normal index-0 comment now points at ClearDetail instead of listing its steps.

A test should pin these cases down. After selecting daily quest 3 and tapping finish twice, quest 3 is still shown with the clear mark, and only quest 3's rewards were granted. Claiming a middle normal quest selects the quest that moves into its row. Claiming the last one selects the new last row. Claiming the only one clears the panel. Opening each tab still gives the old default selection. With no daily quests in the DB, the daily tab opens with blank labels and no reward icons instead of failing.

@@ -3,9 +3,10 @@
  * the shared CUIListView with UI_QuestItem rows and selects a quest. Each row's click reaches
  * OnClickItem, which shows that quest's details and reward icons and sets m_finish, which decides
  * whether the finish button can be used. OnClickFinish grants the rewards and updates UserData,
- * then resets the list and calls SetData again so rows, selection and counts are rebuilt from the
- * new state. m_questType, m_index, m_questData and m_userDailyQuest hold the current selection
- * between these calls.
+ * then resets the list and rebuilds the tab so rows and counts come from the new state. The
+ * claimed daily quest stays selected, and a claimed normal quest hands the selection to the quest
+ * that takes its row. m_questType, m_index, m_questData and m_userDailyQuest hold the current
+ * selection between these calls.
  */
 using System.Collections.Generic;
 using DB;
@@ -68,6 +69,16 @@
 	private USER_DAILY_QUEST m_userDailyQuest;
 
 	public void SetData(QUEST_TYPE _questType)
+	{
+		ShowTab(_questType, -1);
+	}
+
+	/// <summary>
+	/// Builds the tab for _questType and selects the quest whose Index is _selectIndex when that
+	/// quest is still listed in the tab. A negative value, or an Index no longer listed, falls back
+	/// to the tab's default selection.
+	/// </summary>
+	private void ShowTab(QUEST_TYPE _questType, int _selectIndex)
 	{
 		m_questType = _questType;
 
@@ -103,11 +114,15 @@
 					_go.GetComponent<UI_QuestItem>().SetData(QUEST_TYPE.DAILY, (int)m_questList[_index].Index, m_index, OnClickItem);
 				};
 				m_cuiListView.Init();
-				// Selects the daily quest whose Index is 1, or passes 0 when the list is empty.
-				if (m_questList.Count > 0)
+				// Keeps the requested daily quest when it is still listed. Otherwise selects the
+				// daily quest whose Index is 1, or passes 0 when the list is empty, which clears
+				// the detail panel.
+				if (m_questList.Count == 0)
+					OnClickItem(0);
+				else if (_selectIndex >= 0 && m_questList.Exists((QUEST_DATA I) => { return (int)I.Index == _selectIndex; }))
+					OnClickItem(_selectIndex);
+				else
 					OnClickItem(1);
-				else
-					OnClickItem(0);
 				break;
 			case QUEST_TYPE.NORMAL:		// 일반 퀘스트
 				m_cuiListView.m_Item = m_objItem;
@@ -120,12 +135,15 @@
 					_go.GetComponent<UI_QuestItem>().SetData(QUEST_TYPE.NORMAL, (int)UserData.Instance.NormalQuest[_index].Index, m_index, OnClickItem);
 				};
 				m_cuiListView.Init();
-				// Selects the first held normal quest by its Index, or clears the detail panel
-				// with 0 when none are held.
-				if (UserData.Instance.NormalQuest.Count > 0)
+				// Keeps the requested normal quest when it is still held. Otherwise selects the
+				// first held normal quest by its Index, or clears the detail panel with 0 when
+				// none are held.
+				if (UserData.Instance.NormalQuest.Count == 0)
+					OnClickItem(0);
+				else if (_selectIndex > 0 && UserData.Instance.NormalQuest.Exists((USER_NORMAL_QUEST I) => { return (int)I.Index == _selectIndex; }))
+					OnClickItem(_selectIndex);
+				else
 					OnClickItem((int)UserData.Instance.NormalQuest[0].Index);
-				else
-					OnClickItem(0);
 				break;
 
 			default: break;
@@ -160,6 +178,17 @@
 		// Looks the quest up by Index in the daily list, not by position.
 		m_questData = m_questList.Find((QUEST_DATA I) => { return (int)I.Index == _index; });
 
+		// No daily quest has this Index, for example 0 when the daily list is empty. The detail
+		// panel is emptied and the clear mark hidden, so the finish button stays unusable.
+		if (m_questData == null)
+		{
+			m_userDailyQuest = null;
+			ClearDetail();
+			if (m_objClear.activeSelf)
+				m_objClear.SetActive(false);
+			return;
+		}
+
 		m_labelType.text = "퀘스트 타입 : 일일 퀘스트";
 		m_labelReqeust.text = "퀘스트 요청 : 왕국";
 
@@ -229,17 +258,10 @@
 
 	private void OnClickNormalItem(int _index)
 	{
-		// Index 0 stands for no normal quest. Every label is blanked, the rewards are removed and
-		// the button is greyed.
+		// Index 0 stands for no normal quest, which leaves the detail panel empty.
 		if (_index == 0)
 		{
-			m_finish = false;
-			m_labelType.text = string.Empty;
-			m_labelReqeust.text = string.Empty;
-			m_labelName.text = string.Empty;
-			m_labelCount.text = string.Empty;
-			m_spriteFinishBtn.GrayScale(true);
-			NGUITools.DestroyChildren(m_grid.transform);
+			ClearDetail();
 			return;
 		}
 
@@ -296,6 +318,53 @@
 		m_spriteFinishBtn.GrayScale(!m_finish);
 	}
 
+	/// <summary>
+	/// Empties the detail panel when no quest is selected. Every label is blanked, the reward
+	/// icons are removed and the finish button is greyed.
+	/// </summary>
+	private void ClearDetail()
+	{
+		m_finish = false;
+		m_labelType.text = string.Empty;
+		m_labelReqeust.text = string.Empty;
+		m_labelName.text = string.Empty;
+		m_labelCount.text = string.Empty;
+		m_spriteFinishBtn.GrayScale(true);
+		NGUITools.DestroyChildren(m_grid.transform);
+	}
+
+	/// <summary>
+	/// Grants every reward of _questData by its type. CASH and GOLD add to the matching currency,
+	/// and EXP and STAMINA add their count. ITEM adds RewardCount of the item at RewardIndex. Any
+	/// other type is skipped.
+	/// </summary>
+	private void GiveRewards(QUEST_DATA _questData)
+	{
+		for (int i = 0; i < _questData.RewardType.Count; i++)
+		{
+			REWARD_TYPE type = _questData.RewardType[i];
+
+			switch (type)
+			{
+				case REWARD_TYPE.CASH:
+					UserData.Instance.SetCash(CASH_TYPE.CASH, (int)_questData.RewardCount[i], true);
+					break;
+				case REWARD_TYPE.GOLD:
+					UserData.Instance.SetCash(CASH_TYPE.GOLD, (int)_questData.RewardCount[i], true);
+					break;
+				case REWARD_TYPE.EXP:
+					UserData.Instance.AddExp((int)_questData.RewardCount[i]);
+					break;
+				case REWARD_TYPE.STAMINA:
+					UserData.Instance.SetStamina((int)_questData.RewardCount[i], true);
+					break;
+				case REWARD_TYPE.ITEM:
+					UserData.Instance.SetItemCount((int)_questData.RewardIndex[i], (int)_questData.RewardCount[i], true);
+					break;
+			}
+		}
+	}
+
 	// 아이템 상세 정보
 	private void OnClickItemDetail(REWARD_TYPE _rewardType, int _index)
 	{
@@ -324,6 +393,10 @@
 		// 완료 가능한 상태가 아니라면
 		if (m_finish == false)
 			return;
+
+		// Quest Index selected after the rebuild. A claimed daily quest stays selected, so a
+		// second tap finds it finished and does nothing.
+		int nextIndex = m_index;
 
 		if (m_questType == QUEST_TYPE.DAILY)
 		{
@@ -341,32 +414,8 @@
 
 			MonoSingleton<NoticeManager>.Instance.ShowMessage("퀘스트 보상을 얻었습니다.");
 
-			// Each reward is granted by its type. CASH and GOLD add to the matching currency, and
-			// EXP and STAMINA add their count. ITEM adds RewardCount of the item at RewardIndex.
-			// Any other type is skipped.
-			for (int i = 0; i < m_questData.RewardType.Count; i++)
-			{
-				REWARD_TYPE type = m_questData.RewardType[i];
-
-				switch (type)
-				{
-					case REWARD_TYPE.CASH:
-						UserData.Instance.SetCash(CASH_TYPE.CASH, (int)m_questData.RewardCount[i], true);
-						break;
-					case REWARD_TYPE.GOLD:
-						UserData.Instance.SetCash(CASH_TYPE.GOLD, (int)m_questData.RewardCount[i], true);
-						break;
-					case REWARD_TYPE.EXP:
-						UserData.Instance.AddExp((int)m_questData.RewardCount[i]);
-						break;
-					case REWARD_TYPE.STAMINA:
-						UserData.Instance.SetStamina((int)m_questData.RewardCount[i], true);
-						break;
-					case REWARD_TYPE.ITEM:
-						UserData.Instance.SetItemCount((int)m_questData.RewardIndex[i], (int)m_questData.RewardCount[i], true);
-						break;
-				}
-			}
+			// Each reward is granted by its type.
+			GiveRewards(m_questData);
 
 			// When every other daily quest has been claimed, one progress is added to the FINISH
 			// mission.
@@ -409,35 +458,20 @@
 			// The held quest, its required items and the matching NPC quest entry are all removed
 			// before rewards are granted. The item amount removed is m_questData.Count, the same
 			// amount shown as required.
+			// The row position of the claimed quest is kept so the quest that moves into that row
+			// is selected after the rebuild. Claiming the last row selects the new last row.
+			int position = UserData.Instance.NormalQuest.IndexOf(userNormalQuest);
 			UserData.Instance.NormalQuest.Remove(userNormalQuest);
+			if (UserData.Instance.NormalQuest.Count == 0)
+				nextIndex = 0;
+			else
+				nextIndex = (int)UserData.Instance.NormalQuest[Mathf.Clamp(position, 0, UserData.Instance.NormalQuest.Count - 1)].Index;
 			UserData.Instance.SetItemCount((int)m_questData.ItemIndex, (int)m_questData.Count, false);
 			USER_NPC_QUEST userNpcQuest = UserData.Instance.NpcQuest.Find((USER_NPC_QUEST I) => { return (int)I.QuestIndex == (int)m_questData.Index; });
 			UserData.Instance.NpcQuest.Remove(userNpcQuest);
 			MonoSingleton<NoticeManager>.Instance.ShowMessage("퀘스트 보상을 얻었습니다.");
 			// Same reward grant as the daily branch.
-			for (int i = 0; i < m_questData.RewardType.Count; i++)
-			{
-				REWARD_TYPE type = m_questData.RewardType[i];
-
-				switch (type)
-				{
-					case REWARD_TYPE.CASH:
-						UserData.Instance.SetCash(CASH_TYPE.CASH, (int)m_questData.RewardCount[i], true);
-						break;
-					case REWARD_TYPE.GOLD:
-						UserData.Instance.SetCash(CASH_TYPE.GOLD, (int)m_questData.RewardCount[i], true);
-						break;
-					case REWARD_TYPE.EXP:
-						UserData.Instance.AddExp((int)m_questData.RewardCount[i]);
-						break;
-					case REWARD_TYPE.STAMINA:
-						UserData.Instance.SetStamina((int)m_questData.RewardCount[i], true);
-						break;
-					case REWARD_TYPE.ITEM:
-						UserData.Instance.SetItemCount((int)m_questData.RewardIndex[i], (int)m_questData.RewardCount[i], true);
-						break;
-				}
-			}
+			GiveRewards(m_questData);
 		}
 
 		// 로비에서 사용 중일시 실버 / 스킬캐시 표시 갱신
@@ -445,9 +479,10 @@
 			MonoSingleton<TopUIPanel>.Instance.UpdateData();
 
 		// Resets the list view and rebuilds the tab so removed normal quests vanish and the
-		// selection, counts and button state match the new UserData.
+		// counts and button state match the new UserData. The selection moves to nextIndex
+		// instead of the tab's default.
 		m_cuiListView.Reset();
-		SetData(m_questType);
+		ShowTab(m_questType, nextIndex);
 	}
 
 	public void OnClickHelp()
